Modifier totals have no bounds today: every stack of every active entry for a kind is simply summed. A few stacked penalties can take the total below minus one hundred percent, and bonuses can grow without end. Each consumer would have to guard against that itself. We want to be able to give a modifier kind a lowest and highest overall total, replace it or lift it again, with impossible ranges refused. Totals for a source prefix should stay plain sums, and the text dump should show any ranges in force. With no range set, nothing changes.

The registry's total for a kind is a bare sum. Each matching entry adds Percent times Stacks, and the accumulated value is returned exactly as it stands. The comment beside the addition says entries are summed, not compounded, so there is no natural floor: compounding reductions would approach minus one hundred percent without crossing it, while a sum goes straight through.

Take one WeaponDamage entry with Percent -0.5 and Stacks 3. The present lines return -1.5. A consumer that multiplies damage by one plus the total, which is probably how such a figure is used, ends up with a factor of -0.5. On the other side, an entry with Percent 0.5 and Stacks 10 gives 5, and nothing in the registry can say that this is more than the game should allow.

The bound belongs here because only the registry knows the whole sum. Effects add their modifiers one at a time through AddOrReplace, and the plugin clears them by prefixes such as "card:" and "corruption:", so several independent groups feed the same kind. No single effect can tell whether its own contribution pushes the kind too far. A guard at each consumer would work, but it would spread the same numbers around and leave the dump silent about them.

Clamping when an entry is added is the other obvious route, and I reject it. It would have to alter or refuse an entry depending on what else is active at that moment, and it would be wrong again as soon as another entry expired or was cleared. Clamping inside the loop is no better, because the result would depend on order. With a range of -0.9 to 2, the entry above followed by a bonus of 0.8 should give -0.7, which is inside the range. Clamping after the first entry would give -0.9 plus 0.8, or -0.1. So the range applies once, to the finished sum.

With that range set, the -1.5 example returns -0.9 and the sum of 5 returns 2. An entry with Percent 0.1 and 3 stacks still returns 0.3, since it lies inside. Both ends are inclusive, so a total that lands exactly on a bound passes through. For a kind with no range the helper finds no match and hands the sum back untouched, which matters because existing callers never asked for bounds and must see the same figures as before.

I add SetTotalLimit and ClearTotalLimit as the public surface. Setting a range for a kind that already has one drops the old range first, the same replace-by-key habit AddOrReplace follows for entries. Clearing a kind that has none does nothing. The ranges sit in a small list of their own, next to the modifiers. A dictionary keyed by kind would also do, but there can be at most one range per kind, so a short scan is cheap, and a list keeps the dump in the order in which the ranges were set.

An impossible range has to be refused when it is set rather than produce odd totals later. If the minimum is above the maximum, a clamp still returns something, but which bound wins is an accident of how the calls are nested. SetTotalLimit therefore throws an ArgumentException. I write the check as a negated less-or-equal so that NaN on either side fails it too; a plain greater-than test would let NaN through, and every later total for that kind would become NaN. The check comes before the old range is dropped, so a refused call leaves the previous range in place.

Some kinds will want only a floor or only a ceiling. Infinities already express that: negative infinity as the minimum or positive infinity as the maximum passes the check and never alters a finite sum on that side. That saves nullable parameters and extra methods for one-sided cases. The summary on SetTotalLimit says so, because a caller would not necessarily guess it.

A less obvious case is a range that does not contain zero. If someone sets 0.1 to 1 for a kind with no active entries, the total becomes 0.1 rather than 0. That follows from bounding the overall result, and it may even be wanted as a guaranteed minimum, so I allow it. The range also belongs to the kind and not to any source, so clearing sources leaves it alone. If a run sets its own ranges, the code that ends the run has to lift them, and the summary states that clearing sources does not.

Prefix totals stay plain sums. They answer how much one group contributes, and that is a part of the kind's total, not the total itself. Clamping a part would hide the real contribution, and clamped parts would not add up to anything meaningful. It is an easy thing to misread, so the comment at the prefix test now states it, and so does the file header.

Dump needs to mention the ranges, or a reader adding up the printed entries gets a figure that disagrees with what GetTotalPercent returns and has no clue why. I append a Limits section after the modifier text, using the same P0 format as the entries. It appears on the empty path as well, since a range can be in force with no entries. When no range exists the suffix is an empty string, so a fresh registry still prints exactly "Modifiers=(none)", a text the existing tests compare in full.

Tests should pin the -1.5 sum coming back as -0.9 under a range of -0.9 to 2, and as -1.5 again once the range is lifted. They should also check that another kind is unaffected, that a mixed set of entries is bounded only after summing, that the prefix total still reports -1.5 while the range holds, and that a reversed or NaN range throws and keeps the earlier one. For the dump, I would check for the Limits section and the kind name rather than the exact percentages, because P0 output varies with culture.

@@ -2,7 +2,8 @@
  * Keeps percentage modifiers identified by source id and kind, with at most one entry for each
  * pair. Totals add Percent times Stacks for the requested kind after pruning expired entries.
  * Normal pruning is throttled to once per 0.25 time units, and Dump forces it. All time values
- * come from the caller.
+ * come from the caller. A kind can be given a lowest and highest total; GetTotalPercent keeps its
+ * result inside that range, while totals for a source prefix stay plain sums.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         private float _nextCleanupAt;
 
+        // At most one entry for each kind, in the order the limits were set.
+        private readonly List<TotalLimit> _totalLimits = new List<TotalLimit>();
+
         public IReadOnlyList<RogueModifier> Modifiers => _modifiers;
 
         public int ActiveCount => _modifiers.Count;
@@ -29,6 +33,28 @@
             // prefix methods, which ignore case.
             _modifiers.RemoveAll(existing => existing.SourceId == modifier.SourceId && existing.Kind == modifier.Kind);
             _modifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// Keeps GetTotalPercent for the kind between minPercent and maxPercent, both inclusive.
+        /// Pass an infinity to leave one side open. A second call for the same kind replaces the
+        /// first range. The range belongs to the kind, so clearing sources does not lift it.
+        /// </summary>
+        public void SetTotalLimit(RogueModifierKind kind, float minPercent, float maxPercent)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(minPercent <= maxPercent))
+            {
+                throw new ArgumentException("minPercent must not be greater than maxPercent.", nameof(minPercent));
+            }
+
+            ClearTotalLimit(kind);
+            _totalLimits.Add(new TotalLimit(kind, minPercent, maxPercent));
+        }
+
+        public void ClearTotalLimit(RogueModifierKind kind)
+        {
+            _totalLimits.RemoveAll(limit => limit.Kind == kind);
         }
 
         public void ClearSource(string sourceId)
@@ -81,7 +107,7 @@
                 total += modifier.Percent * modifier.Stacks;
             }
 
-            return total;
+            return ApplyTotalLimit(kind, total);
         }
 
         public float GetTotalPercentForSourcePrefix(RogueModifierKind kind, string sourcePrefix, float now)
@@ -96,7 +122,8 @@
                 {
                     continue;
                 }
-                // The prefix test ignores case, as in ClearSourcePrefix.
+                // The prefix test ignores case, as in ClearSourcePrefix. The matches are only a part
+                // of the kind's total, so SetTotalLimit does not apply to this sum.
                 if (!modifier.SourceId.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -112,11 +139,50 @@
             ForceRemoveExpired(now);
             if (_modifiers.Count == 0)
             {
-                return "Modifiers=(none)";
+                return "Modifiers=(none)" + DescribeTotalLimits();
             }
 
             return "Modifiers=" + string.Join(", ", _modifiers.Select(modifier =>
-                $"{modifier.SourceId}:{modifier.Kind}:{modifier.Percent:P0}x{modifier.Stacks}"));
+                $"{modifier.SourceId}:{modifier.Kind}:{modifier.Percent:P0}x{modifier.Stacks}")) + DescribeTotalLimits();
+        }
+
+        private float ApplyTotalLimit(RogueModifierKind kind, float total)
+        {
+            for (var i = 0; i < _totalLimits.Count; i++)
+            {
+                var limit = _totalLimits[i];
+                if (limit.Kind == kind)
+                {
+                    return Math.Max(limit.MinPercent, Math.Min(limit.MaxPercent, total));
+                }
+            }
+
+            return total;
+        }
+
+        private string DescribeTotalLimits()
+        {
+            if (_totalLimits.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "; Limits=" + string.Join(", ", _totalLimits.Select(limit =>
+                $"{limit.Kind}:{limit.MinPercent:P0}..{limit.MaxPercent:P0}"));
+        }
+
+        private struct TotalLimit
+        {
+            public readonly RogueModifierKind Kind;
+            public readonly float MinPercent;
+            public readonly float MaxPercent;
+
+            public TotalLimit(RogueModifierKind kind, float minPercent, float maxPercent)
+            {
+                Kind = kind;
+                MinPercent = minPercent;
+                MaxPercent = maxPercent;
+            }
         }
     }
 }
